When several node-logic classes end up bound to the same node type or category, the class that wins is whichever the assembly scan reaches last. Because bindings are inherited, merely subclassing a bound logic class can silently take over its nodes, and an abstract class can win although playback cannot create it. The choice should not depend on scan order. A class that declares a binding should beat one that only inherits it, remaining ties should resolve the same way every time, and classes that cannot be instantiated should never be chosen, so a name bound only by such classes counts as unbound.

The two registration methods, AddNodeTypeToNameMap and AddNodeTypeToCategoryMap, do a plain indexer assignment, so whatever is registered last for a CName stays. The scan in Init asks for CNodeLogicBindingAttribute with inheritance switched on, and its comment says outright that subclasses of a bound class register as well and that the last one scanned replaces the earlier ones. Together these mean the winner is decided by the order in which GetTypes returns the types. Nothing in the reflection API promises that order, and nobody who writes a logic class thinks about it.

The case that hurts most is an innocent subclass. Suppose LogicSay is concrete and bound to a node type Say, and LogicSayLoud derives from it without any attribute of its own. If the scan yields LogicSay and then LogicSayLoud, the map ends with Say pointing at LogicSayLoud. If it yields them the other way round, the map ends with LogicSay. The author of LogicSayLoud never asked for the Say nodes, yet may receive all of them.

The second weakness is that the scan accepts any type, abstract ones included. Playback passes the type it gets from GetNodeLogicTypeForNode straight to Activator.CreateInstance, which throws for an abstract class and for an open generic one. An abstract base with a binding is a sensible way to share that binding with its children, but today it only works if a concrete child happens to be scanned after the base.

The obvious small remedy is to turn inheritance off in the GetCustomAttributes call. I decide against it, because a concrete class under a bound abstract base would then lose its binding altogether, and the present comment treats inherited registration as intended. What is wrong is that an inherited binding has the same weight as a declared one. So I keep the inherited scan and give the competing classes a ranking.

The first criterion is distance: how many steps up the base classes lie between the class and the one that declares the binding. Zero means the class declares it itself, and the smaller distance wins. With LogicSay and LogicSayLoud the distances are 0 and 1, so Say maps to LogicSay in either scan order. If LogicSayLoud is meant to take over, it declares the binding too. Both distances are then 0, and the second criterion, the deeper position in the inheritance chain, picks LogicSayLoud.

Distance and depth can both tie, for instance when two sibling classes inherit from one abstract base or when two unrelated classes at the same depth declare the same name. I settle that by ordinal comparison of the full names. With siblings LogicAlpha and LogicBeta in the same namespace, the present code keeps whichever is scanned second, while the new rule keeps LogicAlpha in both orders. The alphabet carries no meaning here, but it is stable. I considered asking only whether one class derives from the other and leaving unrelated ties to the scan, but that test is not transitive: with three competitors the outcome could still depend on the order. Comparing distance, then depth, then full name is a total order within one assembly, so the best class survives whatever the sequence.

Distance has to be measured for the particular name being registered, not for the attribute type as a whole. A class may declare one node type itself and inherit another binding, and a single attribute can carry both a type and a category. So the walk up the base classes takes a predicate that says which attribute counts, and the name map and the category map each supply their own. The walk reads attributes without inheritance at each level, since it has to learn where the declaration really sits. Which names a class is registered for still comes from the existing inherited lookup, so the walk only ranks candidates and never adds a binding.

For classes that cannot be created, I skip types that are abstract or still contain generic parameters before reading their attributes. Concrete subclasses are scanned in their own right and still inherit the binding, so the shared abstract base starts working reliably. One consequence deserves stating: if a node type is bound only by an abstract class, that name no longer has an entry. The category binding is used when no type binding matches, so such a node falls through to its category and then probably to the default logic, instead of failing when playback tries to create it.

The maps can stay dictionaries from CName to Type, because the rank can be worked out from the two types whenever a name is already taken. Storing a rank beside each type would save a little reflection, but the comparison runs only on a collision during registration, so I prefer to leave the stored shape alone. Playback keeps calling GetNodeLogicTypeForNode and receiving a Type as before. A name bound by a single creatable class resolves exactly as it does now.

Some projects may see a different class chosen, and that is the point of the work. A subclass that replaced its concrete base purely through inheritance has to declare the binding from now on, and two classes competing at the same rank may swap. The comment in Init that describes the last scanned type winning becomes false, so it has to describe the new rule, and the overview at the top of the file and the summary on the category map should mention it as well.

A test should register competing classes in both orders and expect the same answer each time: a declaring base against an inheriting child, a base and child that both declare, and two siblings under an abstract base. It should also pin down that an abstract class never comes back as the logic type, and that a category binding follows the same ranking as a type binding. Since registration is private, such a test probably has to go through small logic classes in the scanned assembly, or through reflection.

@@ -2,7 +2,9 @@
  * Lazily created singleton that holds the loaded CDomain and maps node types and categories to
  * node-logic classes. The first access to Instance looks for an existing component and otherwise
  * creates a "_GlobalConversationData" object and runs Init. Init loads the "Domain" Resources
- * folder and scans this assembly for CNodeLogicBinding attributes to fill both maps.
+ * folder and scans this assembly for CNodeLogicBinding attributes to fill both maps. When several
+ * classes are bound to one name, the class closest to the declaration is kept, whatever the scan
+ * order.
  * GetNodeLogicTypeForNode then picks a logic class for each node.
  */
 using UnityEngine;
@@ -20,7 +22,8 @@
 	/// </summary>
 	private Dictionary<CName, Type> _nodeNameToType = new Dictionary<CName, Type>();
 	/// <summary>
-	/// Logic classes bound to a whole node category, used when no type binding matches.
+	/// Logic classes bound to a whole node category, used when no type binding matches. Like the
+	/// map above it keeps one class per name, the one that outranks all others bound to it.
 	/// </summary>
 	private Dictionary<CName, Type> _nodeCategoryToType = new Dictionary<CName, Type>();
 
@@ -62,11 +65,17 @@
 	public CDomain Domain { get; private set; }
 
 	private void AddNodeTypeToNameMap(CName name, Type type) {
-		_nodeNameToType[name] = type;
+		Type current;
+		if(!_nodeNameToType.TryGetValue(name, out current)
+			|| Outranks(type, current, binding => binding.NodeType == name))
+			_nodeNameToType[name] = type;
 	}
 
 	private void AddNodeTypeToCategoryMap(CName categoryName, Type type) {
-		_nodeCategoryToType[categoryName] = type;
+		Type current;
+		if(!_nodeCategoryToType.TryGetValue(categoryName, out current)
+			|| Outranks(type, current, binding => binding.NodeCategory == categoryName))
+			_nodeCategoryToType[categoryName] = type;
 	}
 
 	/// <summary>
@@ -86,15 +95,61 @@
 		return type;
 	}
 
+	/// <summary>
+	/// Decides which of two classes bound to the same name is kept. The class nearer to the
+	/// declaration wins, then the more derived one, then the first full name in ordinal order, so
+	/// the scan order never matters.
+	/// </summary>
+	private static bool Outranks(Type candidate, Type current, Predicate<CNodeLogicBindingAttribute> bindsName) {
+		int candidateDistance = GetBindingDistance(candidate, bindsName);
+		int currentDistance = GetBindingDistance(current, bindsName);
+		if(candidateDistance != currentDistance)
+			return candidateDistance < currentDistance;
+
+		int candidateDepth = GetInheritanceDepth(candidate);
+		int currentDepth = GetInheritanceDepth(current);
+		if(candidateDepth != currentDepth)
+			return candidateDepth > currentDepth;
+
+		return string.CompareOrdinal(candidate.FullName, current.FullName) < 0;
+	}
+
+	/// <summary>
+	/// Steps up the base classes to the one declaring the binding, 0 if the type declares it itself.
+	/// </summary>
+	private static int GetBindingDistance(Type type, Predicate<CNodeLogicBindingAttribute> bindsName) {
+		int distance = 0;
+		for(Type declaring = type; declaring != null; declaring = declaring.BaseType) {
+			var declared = declaring.GetCustomAttributes (typeof(CNodeLogicBindingAttribute), false);
+			foreach(CNodeLogicBindingAttribute attribute in declared) {
+				if(bindsName(attribute))
+					return distance;
+			}
+			distance++;
+		}
+		return distance;
+	}
+
+	private static int GetInheritanceDepth(Type type) {
+		int depth = 0;
+		for(Type parent = type.BaseType; parent != null; parent = parent.BaseType)
+			depth++;
+		return depth;
+	}
+
 	protected void Init() {
 		Domain = new CDomain ();
 		Domain.LoadFolder ("Domain");
 
 		var assembly = typeof (CGlobalData).Assembly;
 		foreach (var type in assembly.GetTypes()) {
+			// Playback creates an instance of the chosen class, so a type that cannot be created
+			// never takes a name.
+			if(type.IsAbstract || type.ContainsGenericParameters)
+				continue;
+
 			// Inherited attributes are included, so subclasses of a bound class register as well;
-			// when several types bind the same CName, the last one scanned replaces the earlier
-			// ones.
+			// when several types bind the same CName, Outranks decides which one is kept.
 			var attributes = type.GetCustomAttributes (typeof(CNodeLogicBindingAttribute), true);
 			foreach(CNodeLogicBindingAttribute attribute in attributes) {
 				if(attribute.NodeType != CName.UNDEFINED) {
